Several screen tests cut the host transcript at the last "> command" echo before their negative checks. If that echo never appears, because a command went unechoed or the script stopped early, the test dies with a bare range error. That error names neither the missing command nor the host's output. Such a failure should say which echo was expected and show how the transcript ended.

Four tests in this class restrict a check to the output after a command by slicing the transcript with `shown[shown.LastIndexOf("> " + close)..]` or `shown[shown.LastIndexOf("> look")..]`. These are the spellbook open/close theory, the talent path test, the text-line HUD test and the minimap pin test. This works while the echo is present. When it is missing, `LastIndexOf` returns -1, which is not a valid range start. That throws an ArgumentOutOfRangeException before any assertion runs. The failure then points at a range expression rather than at the host. It does not say which command's echo was looked for, and it shows none of the transcript that would explain why it is absent. The slice exists to scope a DoesNotContain or Matches check, so a silent or confusing failure here hides exactly the output one needs to read.

I want one small private helper, `After(shown, command)`, used at all four slice sites. It builds the echo string the same way, takes the same `LastIndexOf` and returns the same slice, so passing tests see identical text. Before slicing it asserts that the echo was found. The failure message quotes the echo and the end of the transcript, capped at the last 400 characters with a leading "..." when cut, so a long session does not flood the test output. I could instead add a message to each assertion, but `Assert.DoesNotContain` takes no message. The real blind spot is the index, not the assertion, so guarding it once in the helper covers every caller.

I keep the culture-default `LastIndexOf(string)` call the tests already use, so nothing about matching changes. "> look" still matches a "> look Dire" echo, as it does today, and for the "spellbook"/"spellbook" case the slice still starts at the second echo, which the comment in that test describes. I place the helper right after the first test that needs it, beside the slicing it replaces. The existing comments about what each slice covers remain true, since the slices themselves are unchanged.

Take the minimap test when the host drops the second "look" echo. Today `shown.LastIndexOf("> look")` could still find the first one. In a transcript with no "> look" at all, the current line throws an index error from `shown[-1..]`. With the helper, the test fails on `Assert.True` with "No "> look" echo in the transcript; it ends with:" followed by the trailing output. For the spellbook theory with close "key Escape", a normal transcript yields the same slice from "> key Escape" onward under both versions, and the `Assert.Matches` check sees the same string.

No check is dropped or loosened. The helper adds an assertion where the old code could only crash, and each negative check still runs over exactly the text it ran over before.

@@ -23,7 +23,20 @@
         var shown = Play(open, "look", close);
         Shows(shown, "[ui] buttons: TALENTS | MASTERY | CLASS | STATS | KEYBINDS | ABOUT | Close", "[ui] SPELLBOOK", "[ui] (Rest to Access)");
         // Closed, only the inventory's own buttons (or none, when Esc closed it too) are left.
-        Assert.Matches(@"\[ui\] buttons: (\(none\)|Spellbook)\n", shown[shown.LastIndexOf("> " + close)..]);
+        Assert.Matches(@"\[ui\] buttons: (\(none\)|Spellbook)\n", After(shown, close));
+    }
+
+    /// <summary>
+    /// The transcript from the last echo of <paramref name="command"/> on. A missing echo fails
+    /// with the expected echo and the transcript's end, rather than with a bare range error.
+    /// </summary>
+    private static string After(string shown, string command)
+    {
+        var echo = "> " + command;
+        var at = shown.LastIndexOf(echo);
+        var tail = shown.Length > 400 ? "..." + shown[^400..] : shown;
+        Assert.True(at >= 0, $"No \"{echo}\" echo in the transcript; it ends with:\n{tail}");
+        return shown[at..];
     }
 
     [Fact]
@@ -45,7 +58,7 @@
         Shows(shown, "Caster (greyed) | Conjurer (greyed)", "[spellbook] Potency selected.", "[spellbook] Conjurer selected.", "| Pack Echo | Bulwark");
         // Only the output of the last look counts here, since Spell Echo may well appear before
         // the path change.
-        Assert.DoesNotContain("[ui] Spell Echo:", shown[shown.LastIndexOf("> look")..]);
+        Assert.DoesNotContain("[ui] Spell Echo:", After(shown, "look"));
     }
 
     [Fact]
@@ -101,7 +114,7 @@
         Shows(shown, "[gui] Mage Initiate  Lv 3  [fire]  XP 100/200");
         // The text line shows only on the first look. The second look's output must have no
         // "[gui]" line.
-        Assert.DoesNotContain("[gui]", shown[shown.LastIndexOf("> look")..]);
+        Assert.DoesNotContain("[gui]", After(shown, "look"));
     }
 
     [Fact]
@@ -111,7 +124,7 @@
         var shown = Play([.. As("Ranger"), "look", "key LeftShift+K", "look"]);
         // The pin's label is empty, matching the wolf's lack of a name.
         Shows(shown, "[pin] Icon3 '' at ");
-        Assert.DoesNotContain("[pin]", shown[shown.LastIndexOf("> look")..]);
+        Assert.DoesNotContain("[pin]", After(shown, "look"));
     }
 
     /// <summary>
